Program's command handling repeats itself in two ways. The "hold" command and the single-key tap used by "press" and "click" each write out their own key-down, step, key-up, step sequence. Three commands re-spell "active scene objects" as their own filter: finding a named object, "show", and the status report. If the rule for pressing keys or for which objects count as live changes, every copy has to be found and kept in step. Tidy this so each rule is stated once. Every command must print exactly what it prints now and drive the same frames.

Two patterns repeat in this file. The first is key handling. `Tap` sets one key down, steps a frame, sets it up and steps a frame again. The "hold" case does the same for a set of keys: it parses the `+`-joined list, sets each key down, runs the engine for the given number of seconds, sets each key up and steps one frame. The only real difference is what happens while the keys are down. `Tap` calls `EngineHost.Frame()` and "hold" calls `EngineHost.Run(...)`. Everything around that middle step is the same sequence written twice.

The second pattern is the notion of a live object. `Named` searches `EngineHost.SceneObjects()` for a matching name with `activeInHierarchy` set. The "show" case filters on name and `activeInHierarchy` again. `Status` builds its `live` list with the same active filter. Those are three spellings of one rule: these three lookups only see objects that are active in the hierarchy.

For the keys, I will write one helper that takes the keys and an action to run while they are down. It presses every key, invokes the action, releases every key, then steps one frame so the game sees them go up. `Tap` becomes that helper with a single key and a one-frame action. "hold" becomes a single line that hands over the parsed keys and a lambda running the engine for the parsed duration. I considered making `Tap` call the "hold" path with a duration of one frame. I reject that because nothing here shows that `Run` for a sixtieth of a second is the same as a single `Frame()`. Passing the middle step as an action keeps each caller's stepping exactly as it is.

I will pass the middle step as a lambda, `() => EngineHost.Frame()`, rather than a method group. That compiles whatever `Frame` returns, whereas a method group only converts to `Action` if `Frame` returns void. The same applies to `Run`.

The order of evaluation needs care. Today "hold" parses the keys first, so a bad key name throws before anything is pressed. It then sets them down and only then evaluates `F(w[2])` inside the `Run` call. With the lambda, the keys are still parsed into an array before the helper runs, and `F(w[2])` is still evaluated only once the keys are down. So "hold d" with no duration still throws an `IndexOutOfRangeException` at the same point as before. I am not changing that. Fixing it would be a behaviour change this tidy-up should not carry.

For the objects, I add a small `Live()` helper that returns `EngineHost.SceneObjects()` filtered by `activeInHierarchy`. `Named` becomes `Live().FirstOrDefault(g => g.name == name)` and keeps the same `ArgumentException` when nothing matches. "show" becomes `Live().Where(g => g.name == w[1]).Select(Show)`. `Status` materialises `Live().ToList()`. Applying the two conditions as two chained `Where` steps instead of one `&&` gives the same elements in the same order, so the output cannot shift. The helper returns `IEnumerable<GameObject>`, which needs `System.Collections.Generic` imported.

Two examples. "press space" today sets Space down, calls `Frame()`, sets it up and calls `Frame()`. Under the helper it sets Space down, runs the action, which is one `Frame()`, sets it up and calls `Frame()`. That is two frames either way. "hold d+shift 0.5" today sets D and LeftShift down, calls `Run(0.5)`, releases both and steps once. With the helper, the keys array is [D, LeftShift], the action calls `Run(0.5)`, then both are released and one frame follows. The sequence is identical. "show Enemy" with two active Enemy objects and one inactive one prints two lines now and after the change.

The test helper calls `Program.Command` directly, and neither `Command`'s signature nor its results change, so tests through `Do` need no update. Worth pinning in tests: "press" leaves the key released after exactly two frames, and "hold" keeps every listed key down for the full duration and releases them all. "click 3" still gives three taps. "show" and "ui" ignore inactive objects with a given name, and "status" reports the same lines as before.

@@ -1,6 +1,7 @@
 // The start: registers the scenes, loads the main menu, then runs the game from typed commands,
 // one a line (see README). A frame is 1/60 s.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -37,7 +38,9 @@
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
     static KeyCode Key(string s) => s.ToLowerInvariant() == "shift" ? KeyCode.LeftShift : Enum.Parse<KeyCode>(s, true);
-    static GameObject Named(string name) => EngineHost.SceneObjects().FirstOrDefault(g => g.name == name && g.activeInHierarchy)
+    // The scene's objects that are active in the hierarchy, the only ones commands can reach.
+    static IEnumerable<GameObject> Live() => EngineHost.SceneObjects().Where(g => g.activeInHierarchy);
+    static GameObject Named(string name) => Live().FirstOrDefault(g => g.name == name)
         ?? throw new ArgumentException("no object " + name);
 
     // Runs one command and returns what it has to say.
@@ -47,13 +50,7 @@
         {
             case "wait": EngineHost.Run(F(w[1])); break;
             case "press": Tap(Key(w[1])); break;
-            case "hold":
-                KeyCode[] keys = w[1].Split('+').Select(Key).ToArray();
-                foreach (KeyCode k in keys) Input.SetKey(k, true);
-                EngineHost.Run(F(w[2]));
-                foreach (KeyCode k in keys) Input.SetKey(k, false);
-                EngineHost.Frame();
-                break;
+            case "hold": Hold(w[1].Split('+').Select(Key).ToArray(), () => EngineHost.Run(F(w[2]))); break;
             case "mouse": Input.SetMousePosition(Camera.main.WorldToScreenPoint(new Vector3(F(w[1]), F(w[2]), 0))); break;
             case "click": for (int i = 0; i < int.Parse(w[1]); i++) Tap(KeyCode.Mouse0); break;
             case "scroll": Input.SetScroll(F(w[1])); EngineHost.Frame(); break;
@@ -69,17 +66,21 @@
             case "spawn": EnemyPool.Instance.SpawnFromPool(w[1], new Vector3(F(w[2]), F(w[3]), 0), Quaternion.identity); break;
             case "scene": EngineHost.LoadScene(w[1]); EngineHost.Frame(); break;
             case "status": return Status();
-            case "show": return string.Concat(EngineHost.SceneObjects().Where(g => g.name == w[1] && g.activeInHierarchy).Select(Show));
+            case "show": return string.Concat(Live().Where(g => g.name == w[1]).Select(Show));
             default: throw new ArgumentException(w[0]);
         }
         return "";
     }
 
-    static void Tap(KeyCode k)
+    static void Tap(KeyCode k) => Hold(new[] { k }, () => EngineHost.Frame());
+
+    // Presses all the keys, lets held run with them down, then releases them and steps one frame
+    // so the game sees them go up.
+    static void Hold(KeyCode[] keys, Action held)
     {
-        Input.SetKey(k, true);
-        EngineHost.Frame();
-        Input.SetKey(k, false);
+        foreach (KeyCode k in keys) Input.SetKey(k, true);
+        held();
+        foreach (KeyCode k in keys) Input.SetKey(k, false);
         EngineHost.Frame();
     }
 
@@ -87,7 +88,7 @@
     public static string Status()
     {
         var s = new System.Text.StringBuilder($"[{EngineHost.ActiveScene} at {Time.time:F2}s]\n");
-        var live = EngineHost.SceneObjects().Where(g => g.activeInHierarchy).ToList();
+        var live = Live().ToList();
         foreach (TMP_Text t in live.SelectMany(g => g.GetComponents<TMP_Text>()).Where(t => t.enabled && t.text != ""))
             s.Append($"{t.name}: {System.Text.RegularExpressions.Regex.Replace(t.text, "<[^>]*>", "").Replace("\n", " | ")}\n");
         foreach (Image i in live.Select(g => g.GetComponent<Image>()).Where(i => i != null && i.name == "WeaponIcon"))
